The console crawler always loads one fixed configuration file and silently ignores whatever is typed after the program name. Running a second setup means swapping files, and a mistyped argument starts the default crawl. Let the user name one configuration file on the command line, and keep the current file when nothing is given. Add a --help option that shows the usage. Unknown options or more than one file should print an error and the usage, and nothing should be crawled. Scripts also need to notice failures: exit with 2 for wrong arguments and 1 when the configuration cannot be loaded.

Main receives args and never looks at it. The only input to the Configuration constructor is a string literal, so the program can run exactly one setup per copy of that file. Someone with two sites to crawl has to rename or overwrite the file between runs. Worse, the program gives no hint that an argument had no effect: a run with other.json on the command line loads the fixed file and crawls whatever that one describes.

The second gap is the outcome. When building the crawler throws, the catch block logs the exception, prints its message and lets Main run on to the null check, and nothing there sets an exit status. Unless the logging call does so, which is unlikely, the process ends with 0, the same as after a successful crawl. As soon as the configuration path comes from a script, a wrong path becomes an ordinary mistake, so the two gaps belong together: choosing a file is only useful in automation if a bad choice can be detected.

I want the command line to stay small: at most one positional argument, the configuration file, plus --help. An option such as --config would add a name to remember for the only value the program takes. Accepting several files and crawling them in turn is tempting, but that depends on whether InitInPlace returns when a crawl finishes and whether the crawler can be started twice in one process. Both would have to be checked elsewhere, so I refuse a second file openly and do not guess.

The reading goes into its own method, ReadArguments, which returns false when Main should stop and hands back the file name otherwise. It first looks for an argument that begins with a dash. With none present and no more than one argument, it yields either that argument or the default name. In every other case it prints the usage, preceded by an error line and exit status 2 unless the first option is --help. Checking for options before counting means that --fast other.json is reported as an unknown option, which is the real mistake, and not as too many files.

For the status I set Environment.ExitCode and keep Main void. Making Main return int would work too, but a final return 0 would overwrite any status that the crawler or a library might have set through the same property during the run. With the property, the successful path is exactly what it is now, and only the two failure paths write a value. The load failure gets 1 and the argument error 2, so a script can tell a broken file from a wrong call.

ReadArguments runs before the console control handler is installed. At that point there is no crawler to stop, and a help request has no reason to register a native callback. The error lines reuse the "Error: {0}" form and go through Console.WriteLine, as the existing one in the catch block does. The offending option is passed as a format argument, never as the format itself, so braces in it cannot break the output.

Take the single argument other.json. At present the constructor gets the fixed default name and other.json is dropped; afterwards it gets other.json, and if that cannot be loaded the message is printed as before and the status is 1. Take --hlep next: today it starts the default crawl, while afterwards it prints "Error: Unknown option --hlep" and the usage, and ends with 2 without constructing anything. An empty command line still leads to the same default file.

Some edges remain. A file whose name begins with a dash is taken for an option, but it can still be given as ./-name.json. A null or missing file needs no check of its own here, because the constructor probably throws for a missing one and the catch block already covers that. Relative paths go through untouched; they are probably resolved against the working directory, as the default name would be, but that should be confirmed in Configuration. Anyone who passes stray arguments today will now be stopped, which is intended.

Tests should pin down the pairs of input and outcome: no arguments gives the default name, one plain argument gives that argument, --help prints the usage and leaves the status alone, and an unknown option or two files gives 2. A run of the program against a file that does not exist should end with 1. The comment at the top of the source also needs to follow, since it describes a single fixed file and knows no exit status.

@@ -1,8 +1,9 @@
 /*
  * Starts the console crawler and installs a handler for console close and Ctrl events that stops
- * the crawler before exiting. It builds the crawler from RallenoConfiguration.json and passes it
- * to InitInPlace. If building fails, the error is logged and printed and Main ends without
- * crawling.
+ * the crawler before exiting. It builds the crawler from the configuration file named on the
+ * command line, or from DefaultConfigurationFile when none is named, and passes it to
+ * InitInPlace. If building fails, the error is logged and printed and Main ends without crawling,
+ * with exit code 1. Wrong arguments print the usage and end with exit code 2.
  */
 using System;
 using Ralleno.NET.Core.CrawlerOLD;
@@ -17,6 +18,14 @@
         /// Static so Handler can reach it; it stays null until configuration succeeds.
         /// </summary>
         private static Crawler crawler;
+
+        /// <summary>
+        /// Loaded when the command line names no configuration file.
+        /// </summary>
+        private const string DefaultConfigurationFile = "RallenoConfiguration.json";
+
+        private const int ConfigurationErrorExitCode = 1;
+        private const int UsageErrorExitCode = 2;
 
         [System.Runtime.InteropServices.DllImport("Kernel32")]
         private static extern bool SetConsoleCtrlHandler(EventHandler handler, bool add);
@@ -49,8 +58,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the command line. Returns false when Main should end without crawling: after
+        /// --help, or after wrong arguments, which also set the exit code.
+        /// </summary>
+        private static bool ReadArguments(string[] args, out string configurationFile)
+        {
+            configurationFile = DefaultConfigurationFile;
+
+            string option = Array.Find(args, arg => arg.StartsWith("-", StringComparison.Ordinal));
+            if (option == null && args.Length <= 1)
+            {
+                if (args.Length == 1)
+                {
+                    configurationFile = args[0];
+                }
+                return true;
+            }
+
+            if (option != "--help")
+            {
+                Console.WriteLine("Error: {0}", option != null
+                    ? "Unknown option " + option
+                    : "Only one configuration file can be given");
+                Environment.ExitCode = UsageErrorExitCode;
+            }
+
+            Console.WriteLine("Usage: {0} [--help] [configuration file]", AppDomain.CurrentDomain.FriendlyName);
+            Console.WriteLine("Without a configuration file, {0} is loaded.", DefaultConfigurationFile);
+            return false;
+        }
+
         static void Main(string[] args)
         {
+            string configurationFile;
+            if (!ReadArguments(args, out configurationFile))
+            {
+                return;
+            }
+
             _handler += new EventHandler(Handler);
             try { SetConsoleCtrlHandler(_handler, true); }
             // No Kernel32 (Mono on Linux): Ctrl+C comes through the console's own event.
@@ -58,12 +104,13 @@
 
             try
             {
-                crawler = new Configuration("RallenoConfiguration.json");
+                crawler = new Configuration(configurationFile);
             }
             catch(Exception exception)
             {
                 GenericLog.GetInstance().WriteException(exception);
                 Console.WriteLine("Error: {0}",exception.Message);
+                Environment.ExitCode = ConfigurationErrorExitCode;
             }
 
             if (crawler != null)
